A card cell can show the name in the wrong color. When a cell that displayed a higher-star card is given a one-star card, the name keeps the previous card's color, and the same happens for star levels beyond the color table. The name color should always match the card currently in the cell, because players read a card's quality from it.

The CardAttr setter colors the name only when StarLevel - 1 is greater than 0 and less than colorStarLevel.Length. The table has eleven entries, so only StarLevel 2 through 11 ever write a color. For anything else the setter leaves cardName.color as it was. That is harmless for a fresh cell whose label happens to start out white, but CardAttr is assigned more than once on the same cell: the equipment panel sets item.CardAttr = ret, and the main panel reassigns an item's own CardAttr to refresh it. Whenever the new card falls outside the range, the label carries over the color of whatever was there before.

The lower bound looks like a plain off-by-one. The table is indexed by StarLevel - 1 and its first entry, 0xffffffff, can only be meant for one star, yet the strict comparison never lets index 0 through. Take a cell showing a StarLevel 4 card, which uses index 3 and 0xc560d6ff. Give it a StarLevel 1 card: today 0 > 0 is false and the name stays 0xc560d6ff; with the change index 0 is read and the name becomes 0xffffffff.

Relaxing the comparison to >= 0 would cure one star but still skip the write for levels of 0 or below and for 12 or above, so the stale color would survive there. I prefer to clamp the index to the table, so that every assignment yields a color. StarLevel 12 gives 11 < 11 today, which is false, and the old color remains; clamped, it reads index 10 and gets 0xc2a344ff, the color that every level from 5 up already has. Levels below 1 take the white entry. Resetting the label to a color remembered from the prefab would be another way, but it adds state and ignores the entry the table already holds for one star.

Always writing has one side effect to handle. Today a one-star card never touches cardName in this block, so a cell without a name label gets past it. Once the color is written for every level, that cell would throw, so the write needs a check that cardName is set. A cell without the label and with StarLevel 2 through 11 fails on this line now and will simply skip the color instead. The visible difference for ordinary cells is that a one-star name is always white, even if a prefab gives its label another starting color; whether any prefab does that still has to be checked.

A test should reuse a single cell: assign StarLevel 4, then 1, and expect white; assign 4, then 12, and expect the last entry; and confirm that 2 through 11 still map to indices 1 through 10. The comment on the table says only those indices are ever read, and the one in the setter says the color stays unchanged outside the range; both become false and have to be reworded along with the logic.

@@ -40,11 +40,21 @@
 
 
     /// <summary>
-    /// Packed RGBA colors indexed by StarLevel - 1 in the CardAttr setter; only indices 1 through
-    /// 10 are ever read.
+    /// Packed RGBA name colors indexed by StarLevel - 1, so the first entry belongs to one star.
+    /// Read through GetStarLevelColor, which keeps the index inside the table.
     /// </summary>
     public static uint[] colorStarLevel = { 0xffffffff, 0x7acb32ff, 0x3695f3ff, 0xc560d6ff, 0xc2a344ff, 0xc2a344ff, 0xc2a344ff,
     0xc2a344ff, 0xc2a344ff, 0xc2a344ff, 0xc2a344ff};
+
+    /// <summary>
+    /// Name color for a star level. Levels below 1 take the first entry of colorStarLevel and
+    /// levels past its end take the last one, so there is a color for every card.
+    /// </summary>
+    private static Color GetStarLevelColor(int starLevel)
+    {
+        int index = Mathf.Clamp(starLevel - 1, 0, colorStarLevel.Length - 1);
+        return NGUIMath.UIntToColor(colorStarLevel[index]);
+    }
 
     public static string[] m_strColorStarLevel = null;
     public static string[] strColorStarLevel
@@ -124,11 +134,11 @@
 
             ItemCommonFunc.SetIconBySplitName(ref headIcon, config.headIcon);
             
-            // StarLevel 3 picks colorStarLevel[2]; StarLevel 1 or below, or above 11, leaves the
-            // label color unchanged.
-            if (value.StarLevel - 1 > 0 && value.StarLevel - 1 < colorStarLevel.Length)
+            // Cells are reused for other cards, so the color is written for every star level;
+            // skipping one would leave the previous card's color on the label.
+            if (cardName != null)
             {
-                cardName.color = NGUIMath.UIntToColor(colorStarLevel[value.StarLevel - 1]);
+                cardName.color = GetStarLevelColor(value.StarLevel);
             }
 
             if (null != mCardInTeam)
